Number patterns can only express a fixed count of decimals. Whatever count is passed, every decimal becomes a required zero, so a format that should show at least one decimal and at most three has to be written as `.000`, and 1.5 is padded to 1.500. The `#` placeholder for optional digits is never used after the decimal point.

Please let callers ask for a minimum and a maximum number of decimals, in plain patterns and in patterns with exponent digits. Existing calls must keep producing exactly the patterns they produce today.

The header comment says that `BuildPattern` emits `0` for required digits and `#` for optional ones, but the decimals do not follow that rule. When `decimals` is greater than zero, the code appends a point and then `new string('0', decimals)`. Every decimal position is therefore required, and a caller has no way to mark some of them as optional.

The cause is the signature rather than a faulty condition. `BuildPattern` takes `integerDigits`, `decimals` and `grouped`, so there is a single number for the decimals. One number can describe a fixed count, but it cannot describe a range. A number format that shows between one and three decimals needs two values, and today the second value has nowhere to go.

Take an integer part of `0` and a wish for one to three decimals. Under the present lines the caller can pass 3 and get `0.000`, which displays 1.5 as 1.500. It can also pass 1 and get `0.0`, which rounds 1.234 to 1.2. Neither result is right. The pattern that expresses the wish is `0.0##`, and no argument to the present method produces it.

I want the new form to take a minimum and a maximum, named `minDecimals` and `maxDecimals`. The alternative is a required count plus an additional optional count. That is slightly easier to turn into characters, but a range is how people normally describe this setting, and with a range the caller does not have to subtract. The subtraction then happens once, next to the code that writes the placeholders.

I prefer overloads to a trailing optional parameter. A parameter such as `maxDecimals = 0` at the end would leave zero with a double meaning, either no maximum given or no decimals wanted, and it would separate the two bounds by putting `grouped` between them. With overloads, the existing three-argument `BuildPattern` passes `decimals` as both bounds, which states plainly that a fixed count is a range of one value.

`FieldWriter4` calls `BuildPattern` with three arguments and `BuildPatternWithDecimals` with four, so both of those signatures have to stay. The overloads differ in the number of arguments, so those calls still bind to the same methods as before. One thing to be careful about is that the new `BuildPattern` takes three integers and a bool, just like the existing `BuildPatternWithDecimals`. The two names keep them apart, but the meaning of the middle arguments differs, so the summary comments should spell it out.

The exponent form needs the same choice. `BuildPatternWithDecimals` already gets everything before the separator from `BuildPattern`, so its new overload only has to hand over the two bounds instead of one count. The looked-up separator, the exponent zeros and the second looked-up string for a zero or negative `exponentDigits` can stay as they are. If I left this method out, the range would work for plain numbers and be missing for scientific ones, which would be an odd gap.

I put the writing of the decimals in a private helper, `AppendDecimals`, because the rules for the two bounds need a few lines and a comment of their own. It works out the required count first, then the total, and gets the optional count as the difference. The placeholders always come out in the order point, zeros, hash signs, because a required digit to the right of an optional one would make no sense in a pattern.

Bad bounds need a defined result. The present code treats zero or negative `decimals` as no decimals and raises no error, so I keep that tolerance. A negative minimum counts as zero, which means that -1 and 2 give `.##`. If the maximum is below the minimum, the minimum wins, so 3 and 1 give `.000`. Dropping digits that the caller called required would be the worse surprise, and an exception would not fit the way this code handles odd counts today.

The decimal point itself depends on the total and not on the minimum. With 0 and 2 the result has to be `.##`, so testing only whether the minimum is positive would lose the optional digits. With 0 and 0, or with two negative values, there must be no point at all, as today. Some spreadsheet applications show a bare trailing point when `0.##` is applied to a whole number. That comes from how the pattern is interpreted there, and a caller who wants to avoid it can ask for a minimum of one.

For the fixed-count calls I can check equivalence by hand. Passing 2 as both bounds gives a required count of 2, a total of 2 and an optional count of 0, so the output is `.00`, the same as now. Passing 0 gives a total of 0 and the helper returns before it writes anything. Passing -1 gives a required count of 0 and a total of 0, which again leaves the pattern without a point.

Two smaller things follow from this. `Math.Max` needs `using System;`, since the file's imports cover only the generic collections and `System.Text`. The header comment also says that the point is followed by zeros for decimals, which is no longer the whole story, so it should mention required and optional decimals. No existing caller switches to a range by itself. Code that knows both bounds has to pass them, and that is a separate step.

Tests should pin the decimal part for the ranges 1 to 3, 0 to 2, 2 to 2 and 0 to 0, which give `.0##`, `.##`, `.00` and nothing. They should also cover the reversed range 3 to 1 and a negative minimum. For the old signatures, it is worth asserting that a fixed count gives the same string as the range with equal bounds. One exponent case with 1 to 3 decimals should confirm that the hash signs stand before the separator and that the exponent zeros still follow it.

@@ -1,11 +1,13 @@
 /*
  * Builds number-format patterns from digit counts and assembles semicolon-separated section
  * formats from property entries. BuildPattern emits '0' for required digits, '#' for optional
- * ones, ',' between groups of three, and '.' followed by zeros for decimals.
- * BuildPatternWithDecimals appends a looked-up separator and exponent digits to that pattern.
+ * ones, ',' between groups of three, and '.' followed by the decimals, with the required ones
+ * before the optional ones. BuildPatternWithDecimals appends a looked-up separator and exponent
+ * digits to that pattern.
  * ResolveSections resolves the values of matching entries as style names through StyleIndex, and
  * falls back to the default format for any section it cannot find.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,7 +19,20 @@
     /// </summary>
     internal static readonly string[] SectionKeys = [StringTable2.Lookup(-2076309765), StringTable2.Lookup(-2076309781), StringTable2.Lookup(-2076296934)];
 
+    /// <summary>
+    /// Every decimal is required here, so trailing zeros are always shown: 2 decimals end the
+    /// pattern with .00.
+    /// </summary>
     internal static string BuildPattern(int integerDigits, int decimals, bool grouped)
+    {
+        return BuildPattern(integerDigits, decimals, decimals, grouped);
+    }
+
+    /// <summary>
+    /// The first minDecimals decimals are required, and any further ones up to maxDecimals are
+    /// optional. For example, 1 and 3 end the pattern with .0##, and 0 and 2 end it with .##.
+    /// </summary>
+    internal static string BuildPattern(int integerDigits, int minDecimals, int maxDecimals, bool grouped)
     {
         StringBuilder builder = new StringBuilder();
         if (grouped)
@@ -56,20 +71,28 @@
         {
             builder.Append('#');
         }
-        // Zero or negative decimals leave no decimal point at all.
-        if (decimals > 0)
-        {
-            builder.Append('.');
-            builder.Append(new string('0', decimals));
-        }
+        AppendDecimals(builder, minDecimals, maxDecimals);
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Every decimal before the separator is required here, as in the BuildPattern overload that
+    /// takes a single count.
+    /// </summary>
     internal static string BuildPatternWithDecimals(int integerDigits, int exponentDigits, int decimals, bool grouped)
+    {
+        return BuildPatternWithDecimals(integerDigits, exponentDigits, decimals, decimals, grouped);
+    }
+
+    /// <summary>
+    /// The decimals before the separator range from minDecimals to maxDecimals, with the same
+    /// meaning as in BuildPattern. The exponent digits are always required.
+    /// </summary>
+    internal static string BuildPatternWithDecimals(int integerDigits, int exponentDigits, int minDecimals, int maxDecimals, bool grouped)
     {
         // When exponentDigits is zero or negative, a second looked-up string is appended in place
         // of the exponent zeros.
-        return $"{BuildPattern(integerDigits, decimals, grouped)}{StringTable2.Lookup(-2076296950)}{(exponentDigits > 0 ? new string('0', exponentDigits) : StringTable2.Lookup(-2076957806))}";
+        return $"{BuildPattern(integerDigits, minDecimals, maxDecimals, grouped)}{StringTable2.Lookup(-2076296950)}{(exponentDigits > 0 ? new string('0', exponentDigits) : StringTable2.Lookup(-2076957806))}";
     }
 
     /// <summary>
@@ -95,6 +118,25 @@
             builder.Append(defaultFormat);
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends '.', then '0' for each required decimal and '#' for each optional one. A negative
+    /// minimum counts as zero, and a maximum below the minimum is raised to it, so required
+    /// decimals are never dropped.
+    /// </summary>
+    private static void AppendDecimals(StringBuilder builder, int minDecimals, int maxDecimals)
+    {
+        int required = Math.Max(minDecimals, 0);
+        int total = Math.Max(maxDecimals, required);
+        // Without required or optional decimals there is no decimal point at all.
+        if (total == 0)
+        {
+            return;
+        }
+        builder.Append('.');
+        builder.Append(new string('0', required));
+        builder.Append(new string('#', total - required));
     }
 
     /// <summary>
